When the mobile-connection dialog asks for its QR code and gets none, the picture stays as it was and only a log line is written. After a content change this leaves an outdated code on screen that looks valid, and on opening the dialog can sit without a usable code until some later content change happens to arrive. The dialog should never present a code it could not renew: show nothing while no code is available, and bring the code up by itself soon after it becomes available. All such activity must end when the dialog exits.

The dialog asks for its QR texture in two places with the same arguments: once while entering, and once in the callback that a content change queues to the main thread. Both places treat a missing texture the same way. They write "QRCode is null" to the log and leave the RawImage alone. The comment above the first of them says so openly: the image keeps whatever texture it had. That is the behaviour I want to replace, because an image that is left alone is not neutral here. It tells the user to scan it.

The content-change case is the worse one. Suppose the image shows code A, the content changes, and the request returns null. Under the present lines `_rawImage.texture` is still A, so the user scans a code that the program already knows has been superseded, and nothing on screen hints at it. With the new behaviour the same null result clears the texture and disables the RawImage, so A disappears at once. When the next request returns B, the texture becomes B and the image is enabled again.

The opening case fails differently. If the first request returns null, the image shows whatever the prefab or an earlier showing left in it, and the only thing that asks again is `OnQRContentChangedAction`. If the content is already settled and only the texture was late, that event may never come. So hiding alone is not enough; the dialog has to ask again on its own. Take a code that becomes available two and a half seconds after opening, with no content change. Today it is never picked up. With a one-second interval the attempts at roughly one and two seconds still find nothing, and the one at roughly three seconds shows it.

I considered clearing the texture and leaving the component enabled, but a RawImage without a texture draws a plain rectangle in its colour, which looks like a broken code. Disabling the component draws nothing and leaves the rest of the dialog as it is. Deactivating the image's GameObject would look the same, but it would also stop coroutines running on it, and I want the image to host the repeated attempts. Disabling only the component does not stop them.

For the repetition I use a coroutine on the RawImage. It is a MonoBehaviour for certain, while I would have to check whether `DlgBase` is one. The coroutine waits before its first attempt, since the caller has just tried, and ends with the first texture it gets. I wait in real time rather than scaled time, because a presentation that pauses or slows the time scale should not delay the code. One second is a compromise: short enough that the user hardly notices, long enough that asking for a texture again costs little.

The first attempt stays outside the coroutine on purpose. When a texture is available, it is on the image before `OnEnter` moves on to subscribe, exactly as now. It also means that if the GameObject were inactive at that moment, an available code would still be set, and only the repetition would fail to start. The dialog is probably active by the time it is entered, but that is worth confirming in the running program. With both request sites going through one refresh method, the two cases can no longer drift apart.

A content change can arrive while attempts are already running. Without care, each failed change would add another loop, and several would be asking side by side. So a refresh first stops the coroutines on the image, then makes its own attempt, and starts a new loop only if that fails. Stopping all of them on that component is acceptable because this dialog starts no others there; if the prefab carries some script that runs coroutines on the same RawImage, that would need another look, though it seems unlikely.

Exit needs two things. The running loop has to stop, and I do that ahead of `base.OnExit()`, while the image is certainly still usable whatever the base class does with the dialog. The second is less obvious: a content change may have queued its callback just before the exit, and unsubscribing does not withdraw it. Today such a late callback makes one request and is done. With repetition it could start a loop belonging to a dialog that is gone, so the callback now refreshes only while the dialog is entered. This matters in practice, since the sidebar and a button panel also close this dialog through `UIManager`, not only its own button.

The log text stays the same, but I keep it to once per refresh. Writing it on every attempt would fill the log with identical lines while a code is slow to appear. The request arguments keep their values too, so a code that does arrive is asked for exactly as before. Callers that close the dialog have nothing to adapt, because no existing member changes its name or signature.

A test should pin down four situations with a controllable texture source. A null result after a valid code must leave the image disabled with no texture. A null result on entering, followed by a texture and no content change, must show that texture after the next interval and then stop asking. Two failing content changes in a row must leave one loop, not two. And exiting, both during the wait and with a callback still queued, must be followed by no further requests.

@@ -2,8 +2,10 @@
  * Shows the mobile-connection QR code in a dialog and keeps it current. OnEnter renders the code
  * into the RawImage and subscribes to QR content changes and to state transitions; OnExit removes
  * the close listener and both subscriptions in matching pairs. A content change re-renders the
- * code, and switching to Edit or Play closes the dialog.
+ * code, and switching to Edit or Play closes the dialog. While no code is available the image is
+ * hidden, and the code is asked for again at intervals until one arrives or the dialog exits.
  */
+using System.Collections;
 using ND3DPPTCommon;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     {
         private Button _btnClose;
         private RawImage _rawImage;
+        private bool _isEntered;
+
+        // Seconds to wait before asking again for a code that was not available.
+        private const float QRCodeRetryInterval = 1f;
         
         protected override void OnEnter()
         {
@@ -24,23 +30,16 @@
             _btnClose = transform.Find("Container/BtnClose").GetComponent<Button>();
             _btnClose.onClick.AddListener(CloseEvent);
             _rawImage = transform.Find("Container/QRImage").GetComponent<RawImage>();
-            // If no texture comes back, the image keeps whatever texture it had and only a log
-            // line is written.
-            Texture2D texture = MobileControlMgr.Instance.GetQRCodeTexture(256, 256, 210,23);
-            if (texture != null)
-            {
-                _rawImage.texture = texture;
-            }
-            else
-            {
-                LogHelper.Log(string.Format("QRCode is null"));
-            }
+            _isEntered = true;
+            RefreshQRCode();
             MobileSdkMgr.Instance.OnQRContentChangedAction += SetTexture;
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransitionChanged;
         }
 
         protected override void OnExit()
         {
+            _isEntered = false;
+            _rawImage.StopAllCoroutines();
             base.OnExit();
             _btnClose.onClick.RemoveListener(CloseEvent);
             MobileSdkMgr.Instance.OnQRContentChangedAction -= SetTexture;
@@ -53,16 +52,41 @@
             // callback queued to the main thread, where Unity textures and UI may be touched.
             Loom.QueueOnMainThread(() =>
             {
-                Texture2D texture = MobileControlMgr.Instance.GetQRCodeTexture(256,256,210,23);
-                if (texture != null)
+                // The dialog may have exited while this callback was queued.
+                if (_isEntered)
                 {
-                    _rawImage.texture = texture;
-                }
-                else
-                {
-                    LogHelper.Log(string.Format("QRCode is null"));
+                    RefreshQRCode();
                 }
             });
+        }
+
+        // Shows the current code, or hides the image and keeps asking until there is one. The
+        // log line is written once per refresh, not on every attempt.
+        private void RefreshQRCode()
+        {
+            _rawImage.StopAllCoroutines();
+            if (!TryShowQRCode())
+            {
+                LogHelper.Log(string.Format("QRCode is null"));
+                _rawImage.StartCoroutine(RetryShowQRCode());
+            }
+        }
+
+        private bool TryShowQRCode()
+        {
+            Texture2D texture = MobileControlMgr.Instance.GetQRCodeTexture(256, 256, 210, 23);
+            _rawImage.texture = texture;
+            _rawImage.enabled = texture != null;
+            return texture != null;
+        }
+
+        private IEnumerator RetryShowQRCode()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(QRCodeRetryInterval);
+            }
+            while (!TryShowQRCode());
         }
 
         void CloseEvent()
